The document lock check request always starts with "0" for its document type, document ID and connector ID, and the class gives callers no way to set them except by touching raw header keys. The designer update request and the selected-subscribers export take a value at construction but offer no typed way to read it back. Please let callers read and set the lock check values as DocType, DocID and ConnectorID, and read the other two as DesignerID and Subscribers. Header keys, starting values and existing constructors must stay the same, so current callers and the server notice nothing.

The clearest gap is in InfoApiZenlaToDocumentLockCheck. Its constructor puts "0" into "doctype", "docid" and "connectorid", and the comment above those lines says outright that the class offers no property to change them. A lock check that can only ask about document "0" of type "0" through connector "0" is a template, not a usable question about a particular document.

A caller who wants a real answer has to go to the Headers dictionary and know the three key strings. That works only if the key is spelled exactly right. With an ordinary case-sensitive string dictionary, which is probably what Headers is, assigning to "docId" instead of "docid" raises no error: it adds a fourth entry and leaves the real one at "0". The request then goes out looking healthy and asks about the wrong document.

Two other descriptors have a milder form of the same gap. InfoApiZenlaToSendDesignerRequestToFrag takes designerID and stores it under "id", and the selected-subscribers export takes commaSeparatedSubscribersUIDs and stores it under "subscribers". Once the object exists, neither value can be read back through a named member. The export already exposes FtpFile for its other constructor argument, so half of what it was given is readable and half is not.

The rule I want follows how these descriptors are already used. A value that starts as a placeholder gets a property that reads and writes; a value supplied to the constructor gets one that only reads. The program already assigns Login on the login request and FtpFile on the archive request after constructing them, so setting a placeholder through a property is a familiar step for its callers. The opening file comment speaks only of some classes exposing a typed property, so I restate it with this rule.

For the lock check I add DocType, DocID and ConnectorID, all strings. An integer type is tempting because the starting value is "0", but nothing here promises that the server accepts only numbers for all three. It would also force a decision about what the getter does when a header holds text that does not parse. The headers are strings, so strings pass through unchanged and leave no conversion to go wrong.

I also consider a second constructor that takes the three values. It would help a caller who knows everything up front, but not one who picks up an already built request and fills it in, and the program does put a lock check built from the service alone into a list. Properties serve both cases, and the existing constructor keeps its signature, so that call compiles and gets the same object as before.

Three properties with their own lookup and assignment would mean six nearly identical private methods. I use one private getter and one private setter that take the key, with the keys held in three private static strings that the constructor uses too. That way the constructor and the properties cannot drift apart on spelling. The helpers stay inside this class: moving them to the base would be neater across all the descriptors, but it reaches into another file for a modest gain.

For the designer request and the export, each with a single new value to read, I keep to the shape of the FtpFile lookup: check whether the key is present, return the entry if so, and return string.Empty otherwise. The constructors still call Headers.Add with the same literal keys. I do not make these two writable. The caller has just passed the value in, and a designer request or export that could be redirected afterwards would be a new behaviour that nobody needs from the present gap.

Take a lock check for type "3", document "1042" and connector "7". Today, construction leaves "0", "0" and "0", and there is no member to assign, so without raw header access the request keeps those zeros. With the properties, setting DocType to "3", DocID to "1042" and ConnectorID to "7" leaves exactly those values under "doctype", "docid" and "connectorid". The dictionary gains no entries, because each setter overwrites the one the constructor made.

Take an export built with the subscriber text "12,15,40". Today "subscribers" holds "12,15,40", and only someone who knows that key can get it back. Afterwards Subscribers returns "12,15,40", the same text with no splitting or trimming. Likewise a designer request built with "57" still stores "57" under "id", and DesignerID returns "57".

The main edge case is a header that has been removed from the dictionary after construction. All five getters then return an empty string instead of throwing. For the lock check I considered falling back to "0", but that would report a value that is not in the request at all, while an empty string makes the absence plain. The lock check setter assigns through the indexer when the key exists and adds it when it does not, so a removed header can be put back through its property.

I do no validation of what is assigned. The designer ID and the subscriber list already go into their headers as given, and the lock check should treat its values the same way. If a null is assigned, it lands in the dictionary as null. How the sending code treats a null header still has to be checked, but that question already exists for the constructor arguments.

One thing to confirm when building is that the base class does not already have a member called DocType, DocID, ConnectorID, DesignerID or Subscribers. That is unlikely, and a clash would most likely show up as a hiding warning. Nothing the server receives changes for existing callers: the keys keep their spelling, the three zeros remain the starting values, and the constructors set the same script paths and actions.

Tests should pin the starting state first: a fresh lock check has "0" in all three headers, and the three properties report "0". Next, assigning each property should change only its own header, which catches a getter or setter wired to the wrong key, the likeliest slip with three similar members. A test that removes "docid", reads an empty string, assigns "1042" and finds it back covers both branches of the getter. For the other two classes, it is enough that DesignerID and Subscribers return the constructor argument unchanged, and an empty string once the header is gone.

@@ -2,8 +2,10 @@
  * Preset request descriptors for the PM service, each built on the same base class. Every
  * constructor passes the service to the base and then sets a display name, the server script path
  * in PHPFile, an Action name and the starting entries of the Headers dictionary. Some classes take
- * extra constructor arguments that go straight into headers, and some expose a typed property that
- * reads or writes one header key. The header keys set here are the only per-request data these
+ * extra constructor arguments that go straight into headers. Each header whose value differs from
+ * one request to the next has a typed property: read-only when the value comes from the
+ * constructor, read-write when it starts as a placeholder. The header keys set here are the only
+ * per-request data these
  * classes hold.
  */
 using System;
@@ -36,15 +38,36 @@
 
     /// <summary>
     /// The designer ID passed in becomes the "id" header unchanged, with no format check here.
+    /// DesignerID only reads it back.
     /// </summary>
     public class InfoApiZenlaToSendDesignerRequestToFrag : InfoApiZenlaTo
     {
+        /// <summary>
+        /// Returns an empty string when "id" has been removed from Headers.
+        /// </summary>
+        private string GetDesignerID()
+        {
+            if (Headers.ContainsKey("id"))
+            {
+                return Headers["id"];
+            }
+            return string.Empty;
+        }
+
         public InfoApiZenlaToSendDesignerRequestToFrag(MobilePMService service, string designerID) : base(service)
         {
             DisplayName = "Запрос на обновление бренда";
             PHPFile = @"/service/fra_api.php";
             Action = @"updateBrandByID";
             Headers.Add("id", designerID);
+        }
+
+        public string DesignerID
+        {
+            get
+            {
+                return GetDesignerID();
+            }
         }
     }
 
@@ -116,15 +139,94 @@
     /// </summary>
     public class InfoApiZenlaToDocumentLockCheck : InfoApiZenlaTo
     {
+        // Shared by the constructor and the properties, so both address the same header entries.
+        private static string DOC_TYPE_KEY = "doctype";
+        private static string DOC_ID_KEY = "docid";
+        private static string CONNECTOR_ID_KEY = "connectorid";
+
+        /// <summary>
+        /// Returns an empty string rather than null when the header is missing.
+        /// </summary>
+        private string GetLockHeader(string key)
+        {
+            string result;
+            if (Headers.TryGetValue(key, out result))
+            {
+                return result;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the header if it exists and adds it otherwise.
+        /// </summary>
+        private void SetLockHeader(string key, string value)
+        {
+            if (Headers.ContainsKey(key))
+            {
+                Headers[key] = value;
+            }
+            else
+            {
+                Headers.Add(key, value);
+            }
+        }
+
         public InfoApiZenlaToDocumentLockCheck(MobilePMService service) : base(service)
         {
             DisplayName = "Проверить блокировку документа";
             PHPFile = @"/service/pm_docLock.php";
             Action = @"get_document_state";
-            // All three headers start as "0", and this class offers no property to change them.
-            Headers.Add("doctype", "0");
-            Headers.Add("docid", "0");
-            Headers.Add("connectorid", @"0");
+            // All three headers start as "0"; callers fill them through the DocType, DocID and
+            // ConnectorID properties before the request is used.
+            Headers.Add(DOC_TYPE_KEY, "0");
+            Headers.Add(DOC_ID_KEY, "0");
+            Headers.Add(CONNECTOR_ID_KEY, "0");
+        }
+
+        /// <summary>
+        /// Чтение/запись значения "doctype"
+        /// </summary>
+        public string DocType
+        {
+            get
+            {
+                return GetLockHeader(DOC_TYPE_KEY);
+            }
+            set
+            {
+                SetLockHeader(DOC_TYPE_KEY, value);
+            }
+        }
+
+        /// <summary>
+        /// Чтение/запись значения "docid"
+        /// </summary>
+        public string DocID
+        {
+            get
+            {
+                return GetLockHeader(DOC_ID_KEY);
+            }
+            set
+            {
+                SetLockHeader(DOC_ID_KEY, value);
+            }
+        }
+
+        /// <summary>
+        /// Чтение/запись значения "connectorid"
+        /// </summary>
+        public string ConnectorID
+        {
+            get
+            {
+                return GetLockHeader(CONNECTOR_ID_KEY);
+            }
+            set
+            {
+                SetLockHeader(CONNECTOR_ID_KEY, value);
+            }
         }
     }
     
@@ -258,6 +360,18 @@
 
     public class InfoApiZenlaToFileFtpSubscribersSelectedSQLite : InfoApiZenlaTo
     {
+        /// <summary>
+        /// Returns an empty string when "subscribers" has been removed from Headers.
+        /// </summary>
+        private string GetSubscribers()
+        {
+            if (Headers.ContainsKey("subscribers"))
+            {
+                return Headers["subscribers"];
+            }
+            return string.Empty;
+        }
+
         private string GetFtpFile()
         {
             if (Headers.ContainsKey("ftp_file"))
@@ -281,6 +395,17 @@
             Headers.Add("subscribers", commaSeparatedSubscribersUIDs);
         }
 
+        /// <summary>
+        /// The comma-separated list exactly as it was passed to the constructor.
+        /// </summary>
+        public string Subscribers
+        {
+            get
+            {
+                return GetSubscribers();
+            }
+        }
+
         public string FtpFile
         {
             get
